The render screen only looks at its camera once, when it starts. If the camera's SmoothCam letterbox flag is switched on or off later, the picture keeps its old bars, or lack of them, until the scene is reloaded. If a different camera is assigned to the component while it runs, the old camera keeps drawing into a texture nobody shows, and that texture is never freed. The screen should follow the camera it is given and that camera's letterbox flag while the game runs. It should rebuild only when the letterboxing actually shown has to change.

Right now Start resolves the camera, either from Player.Get() or from the inspector field, and computes boxed once from the camera's SmoothCam component. The comment above that line admits that later changes to SmoothCam.Letterboxed are not picked up. Update never reads the component again. The only letterbox input it reacts to is the static OverrideLetterbox, which it compares against the static overridden. The Letterboxed member is read like an ordinary flag, so it is probably meant to be switchable at runtime, for example by cutscene or dialogue code. Today the screen ignores such a switch.

Here is a concrete case: 1920x1080 with pixel-perfect scaling at PPP 3, and a camera that is not letterboxed at Start. The texture is 642x360. offset1 and offset2 are 3/1920 horizontally and 0 vertically, so the anchors run from (−0.0016, 0) to (1.0016, 1). If Letterboxed becomes true afterwards, nothing in the rebuild condition changes and the image stays at 642x360 with no bars. It should become a 642x320 texture. The formula already in the rebuild gives diff = (1 − 320/360)/2 ≈ 0.0556, so the anchors should run from (−0.0016, 0.0556) to (1.0016, 0.9444). Under the new code that is what the next Update produces.

The camera itself has the same problem. cam is a public field, and if something assigns a new camera, the rebuild does notice, because the new camera has no target texture. But the rebuild only queues cam.targetTexture for release, and by then that is the new camera's texture. The previous camera keeps its render texture and keeps rendering into it every frame, which wastes a full render and leaks the texture. Its SmoothCam is also still the one that decided boxed.

I want one place that binds the component to a camera. A small BindCamera method remembers which camera was bound in boundCam, caches that camera's SmoothCam and reads the letterbox flag through a ReadLetterboxed helper. ReadLetterboxed returns false when there is no SmoothCam, which is the same result the inline expression in Start gives today. Start calls BindCamera instead of computing boxed inline. That also retires the GetComponent call that ran twice, and the stale comment. Caching the SmoothCam is only a side effect; the point is that each frame I need the flag of the camera that is actually bound.

In Update, right after the pending old texture is released, I compare cam against boundCam. If they differ, I detach the previous camera's target texture, release and destroy it, rebind, and set rebuild. I release that texture straight away rather than parking it in old. old may already be spoken for: the rebuild later in the same Update overwrites old whenever the new camera already owns a target texture, so one of the two textures would leak. Releasing immediately is safe because rebuild is set, so the block below assigns the new texture to both the camera and the RawImage before anything renders. This path runs after the top-of-Update release, so it never collides with the deferred release of an older texture.

Then boxed is refreshed from ReadLetterboxed every frame. It is a component lookup that is already cached plus a field read, so polling costs nothing worth worrying about. It is also the only option, because SmoothCam has no change notification that this component could subscribe to.

The rebuild trigger is the second half. It currently compares the static overridden with OverrideLetterbox. That has two weaknesses. First, it only notices the override toggling, not boxed changing. Second, overridden is static, so it is shared by every RenderScreen. The scene setup adds the component with AddComponent; if two instances ever live at once, the first one to rebuild updates overridden and the other never sees the toggle. I replace it with a per-instance appliedLetterbox that records the letterbox value the current texture was built with. The rebuild fires when boxed && !OverrideLetterbox differs from it. Inside the rebuild, the line that set overridden now sets appliedLetterbox = letterbox.

That comparison covers both sources with one rule. If the camera becomes letterboxed, or the override is lifted while the camera is letterboxed, the effective value flips and the texture is rebuilt. There is one visible behavioural difference. When the camera is not letterboxed, toggling OverrideLetterbox no longer rebuilds. Before, it built an identical texture and printed the resolution log for nothing. The Player code sets the override from camera.PID.Letterboxed && Talky.screenfade > 1, so in practice it toggles around every screen fade. Skipping the pointless rebuild for cameras without bars is an improvement. The texture, anchors and offsets produced for every combination stay what the existing size code computes.

appliedLetterbox starts false, but Start sets rebuild, so the first Update always builds and records the real value. A letterboxed camera at Start therefore behaves exactly as it does today. Take the non-pixel-perfect path at 1280x720 as a second check: height is 320 and width is floor(320/720 × 1280) = 568, with or without letterbox. diff is (1 − 320/320)/2 = 0, so switching Letterboxed there rebuilds a 568x320 texture with the same full-screen anchors. That is harmless, and it matches what a fresh start with the flag set would give.

Some edge cases. If the bound camera is destroyed, boundCam compares equal to null in Unity's sense. The detach is then skipped, and only the rebind happens when a new camera is assigned. If the SmoothCam is destroyed while the camera lives on, the cached reference turns null and ReadLetterboxed reports false, which drops the bars. That matches a camera without a SmoothCam at Start. Assigning null to cam still fails on cam.targetTexture in the rebuild condition, as it does now; that is outside this task. The detached texture might be an asset assigned in the inspector rather than one this component made. The rebuild already destroys whatever target the camera had when it first runs, so that risk is not new.

Comments need mending. The file header says Update rebuilds when the letterbox override toggles, and that is no longer the whole rule, so it should name the effective letterbox state and camera reassignment. The comment on the old-texture release stays true for textures swapped by the rebuild. The new camera-swap block gets its own comment explaining why it frees its texture in the same frame. The Start comment about changes not being picked up goes away, because it becomes false. I also add a short "Camera Change" log line where the existing "Resolution Change" style makes it fit; a "Letterbox Change" one I leave out, since the rebuild already logs the texture it makes.

Tests should drive this through the RawImage, as the existing job tests already do by finding the RenderScreen and reading its RawImage. One test starts with a letterboxed SmoothCam, clears Letterboxed, runs a frame and expects the texture height to equal the computed height and anchorMin.y to equal −offset1.y. Setting the flag again should bring back 320 rows and the diff inset. A second test sets OverrideLetterbox on a camera without SmoothCam letterboxing and checks that the RawImage keeps the same texture instance. A third assigns a fresh camera to cam and checks that the previous camera's targetTexture is null afterwards, and that the RawImage shows the new camera's texture.

@@ -1,7 +1,9 @@
 /*
  * Renders the game camera into a low-resolution point-filtered texture that this object's RawImage
- * displays. Update rebuilds that texture when it is missing or lost, when the letterbox override
- * toggles or when the screen size changes. A resolution mismatch first blanks the RawImage and
+ * displays. Update rebuilds that texture when it is missing or lost, when the letterbox state it
+ * shows has to change (the camera's SmoothCam flag combined with the override), when another
+ * camera is assigned to cam or when the screen size changes. A resolution mismatch first blanks
+ * the RawImage and
  * sets rebuild. Update also advances the global shader time and the sprite frame counters.
  */
 using UnityEngine;
@@ -16,8 +18,12 @@
     int oldsw, oldsh;
     float t;
     public static bool OverrideLetterbox = false;
-    static bool overridden = false;
     bool boxed;
+    // The letterbox value the current texture was built with.
+    bool appliedLetterbox = false;
+    // The camera whose SmoothCam is cached in smooth; a different cam triggers a rebind.
+    Camera boundCam;
+    SmoothCam smooth;
     RenderTexture old;
     bool rebuild = false;
     int flow = 0;
@@ -31,11 +37,23 @@
         {
             cam = play.camera.camera;
         }
-        // Letterboxing is read once here, so later changes to SmoothCam.Letterboxed are not picked
-        // up.
-        boxed = (cam.GetComponent<SmoothCam>() != null && cam.GetComponent<SmoothCam>().Letterboxed);
+        BindCamera();
         oldresw = Screen.width;
         oldresh = Screen.height;
+    }
+
+    // Remembers which camera is in use and caches its SmoothCam, so Update can notice both a new
+    // camera and a change of its letterbox flag.
+    void BindCamera()
+    {
+        boundCam = cam;
+        smooth = cam != null ? cam.GetComponent<SmoothCam>() : null;
+        boxed = ReadLetterboxed();
+    }
+
+    bool ReadLetterboxed()
+    {
+        return smooth != null && smooth.Letterboxed;
     }
 	
 	// Update is called once per frame
@@ -52,7 +70,27 @@
             old.Release();
             Destroy(old);
         }
-        if (rebuild || cam.targetTexture == null || !cam.targetTexture.IsCreated() || overridden != OverrideLetterbox || oldsw != Screen.width || oldsh != Screen.height)
+        // A camera assigned to cam after Start takes over. The previous camera stops rendering
+        // into its texture, which is freed at once: rebuild is set, so the RawImage is handed a
+        // new texture in this same Update, and old may still be needed for the new camera's own
+        // target.
+        if (cam != boundCam)
+        {
+            Debug.Log("Camera Change");
+            if (boundCam != null && boundCam.targetTexture != null)
+            {
+                RenderTexture detached = boundCam.targetTexture;
+                boundCam.targetTexture = null;
+                detached.Release();
+                Destroy(detached);
+            }
+            BindCamera();
+            rebuild = true;
+        }
+        // The letterbox flag is read every frame; when it changes what is shown, the check below
+        // rebuilds the texture with or without the bars.
+        boxed = ReadLetterboxed();
+        if (rebuild || cam.targetTexture == null || !cam.targetTexture.IsCreated() || appliedLetterbox != (boxed && !OverrideLetterbox) || oldsw != Screen.width || oldsh != Screen.height)
         {
             rebuild = false;
             Debug.Log("tex: " + cam.targetTexture + " Created? " + (cam.targetTexture != null ? cam.targetTexture.IsCreated().ToString() : string.Empty) + ", width: (" + oldresw + "," + Screen.width + "), height: (" + oldresh + ", " + Screen.height + "), Fullscreen: " + Screen.fullScreen);
@@ -64,7 +102,7 @@
             Debug.Log("Resolutions: " + resolutions);
             Debug.Log("Current Resolution: " + Screen.currentResolution);
             bool letterbox = boxed && !OverrideLetterbox;
-            overridden = OverrideLetterbox;
+            appliedLetterbox = letterbox;
             Vector2 offset1 = Vector2.zero;
             Vector2 offset2 = Vector2.zero;
             // Each texture pixel covers PPP screen pixels, and width and height are rounded up to
